When a database component's row has no usable image, every kind of component falls back to the same image, number 118. An actor, a filter and a timesheet without their own image therefore look alike, and a derived component type has no say in it short of redoing the whole image lookup.

Let each component type choose its own fallback image. Types that choose nothing, and choices the layer's image list cannot supply, must still give 118. Outside code should also be able to ask whether a component is showing its row's own image or a stand-in.

The image lookup answers two questions in one condition. It checks that the layer has an image list and that the row's `ImageID` falls inside it, and if either check fails it returns the literal 118. Otherwise it returns `DBRow.ImageID`. The fallback is a bare number in the middle of the getter, so a derived class that wants something more fitting has to override the whole getter and repeat the null check and both bounds.

That is awkward because this is the base class for several distinct kinds of component, and the kind is exactly what a fallback image could convey. Tree nodes take their selected image straight from `ImageIndex`, so a user probably sees a row of identical icons whenever rows lack a valid image. The row cannot help, since the trouble is that its value is unusable. The component type is the one that knows what it represents.

So I make the fallback a protected virtual property, `FallbackImageIndex`, and give 118 a name, `GenericImageIndex`. The virtual property returns the generic index by default, which means a derived class that does nothing keeps its present result. An override is a single line, and the bounds checking stays in the base class where it is already done.

I considered passing the fallback through the constructor. That would need a second constructor or a changed signature, plus a field on every instance, for a value that is the same for all components of a type. An abstract property like `RowFilter` is worse still: every concrete component would stop compiling until it supplied a number, although 118 is a perfectly good answer for most. A virtual member with a default is the compatible choice.

A chosen fallback can be wrong too. The image list belongs to the layer, and a layer may carry a shorter list than the author of the component expected. I therefore put the fallback through the same range test as the row's image and drop to the generic index when it fails. The generic index itself is not tested, because today 118 is returned even when the list has only 30 images, and callers should keep getting that value.

Some concrete values, with a list of 30 images and a type that chooses fallback 12. A row with `ImageID` 40 gives 118 under the present condition, because 40 is not below 30; under the new lines the row's image is rejected, 12 is in range, and the result is 12. A row with `ImageID` 5 gives 5 both before and after. If the type chooses 35 instead, the row with 40 still gives 118, since 35 fails the same test. A type with no override gives 118 for that row, as now.

With no image list at all the present code returns 118 before it ever reads the row's `ImageID`. I keep that order: the getter checks the list first and returns the generic index at once, without asking the row or the type for anything. A type's own fallback has no meaning there anyway, as there is no list for it to index. The shared range helper can then assume a list exists, and its comment has to say so.

The second need is telling a real image from a stand-in. Once the fallback varies by type, comparing the result with 118 no longer answers that, and it was never reliable, because a row may legitimately carry `ImageID` 118 in a long enough list. I add a public read-only `HasRowImage`, which is true only when a list is set and the row's own index lies inside it. The getter uses it as well, so the two cannot disagree. Because it is public and callable at any time, it makes its own check for a missing list.

One thing an overriding class should bear in mind is that there is display code that compares `ImageIndex` with 0 when it deals with blank images. A type that picks 0 as its fallback would meet that comparison, so it is an unwise choice, though I see no reason to forbid it here. No existing type is affected until somebody writes an override. The class remarks should mention the new hook, since that is where an author of a derived component is likely to look first.

Tests should use a small derived component with a settable fallback and a list of known length. They should pin the edges of the range: index 0 and the last index accepted, minus one and the count itself rejected, for both the row's image and the fallback. They should also pin 118 for a missing list even when a fallback is chosen, 118 for a type without an override, and `HasRowImage` being false in every case where a stand-in is returned.

@@ -29,6 +29,10 @@
 	/// as <see cref="ActorCpt"/>, <see cref="FilterCpt"/> and <see cref="TimesheetCpt"/> are inherited indirectly from the base 
 	/// class <see cref="Cpt"/>.
 	/// </para>
+	/// <para>A component whose row has no usable image shows a fallback image instead. Derived classes can choose one that suits 
+	/// their kind by overriding <see cref="FallbackImageIndex"/>; without an override the generic image 
+	/// (<see cref="GenericImageIndex"/>) is used.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="Cpt"/>
 	/// <seealso cref="DBCptContext"/>
@@ -48,6 +52,14 @@
 		/// DB Row for this DB Component.
 		/// </summary>
 		protected DBCptRow _DBRow;
+
+		/// <summary>
+		/// Index of the generic image, used when neither the row nor the kind of component has a usable image.
+		/// </summary>
+		/// <remarks>
+		/// This index is returned without checking that the layer's image list reaches that far.
+		/// </remarks>
+		protected const int GenericImageIndex = 118;
 
 		/// <summary>
 		/// Constructor for <see cref="DBCpt"/> and it's derivatives.
@@ -103,6 +115,25 @@
 		/// </summary>
 		public DBCptRow DBRow { get { return _DBRow; } }
 
+		/// <summary>
+		/// <b>True</b> if <see cref="ImageIndex"/> is the image of this component's own row, <b>false</b> if it is a fallback.
+		/// </summary>
+		/// <seealso cref="FallbackImageIndex"/>
+		public bool HasRowImage
+		{
+			get { return Layer.ImageList != null && IsInImageList (DBRow.ImageID); }
+		}
+
+		/// <summary>
+		/// Tells whether an index lies inside the layer's image list. The layer must have an image list.
+		/// </summary>
+		/// <param name="imageIndex">Index to check.</param>
+		/// <returns><b>True</b> if the image list holds an image at that index.</returns>
+		private bool IsInImageList (int imageIndex)
+		{
+			return imageIndex >= 0 && imageIndex < Layer.ImageList.Images.Count;
+		}
+
 		/// <seealso cref="CPT.StoredInDatabase"/>
 		protected override bool StoredInDatabase
 		{
@@ -124,11 +155,16 @@
 		{
 			get
 			{
-				// Falls back to image 118 when no image list is set or the row's image ID is
-				// outside it, e.g. ID 40 with 30 images returns 118, while ID 12 returns 12.
-				if (Layer.ImageList == null || DBRow.ImageID < 0 || DBRow.ImageID >= Layer.ImageList.Images.Count)
-					return 118;
-				return DBRow.ImageID;
+				// Without an image list there is nothing to check an index against.
+				if (Layer.ImageList == null)
+					return GenericImageIndex;
+				if (HasRowImage)
+					return DBRow.ImageID;
+
+				// The row's image ID is outside the list, e.g. ID 40 with 30 images. The fallback of
+				// this kind of component is used if the list holds it, the generic image otherwise.
+				int fallback = FallbackImageIndex;
+				return IsInImageList (fallback) ? fallback : GenericImageIndex;
 			}
 		}
 	
@@ -141,6 +177,17 @@
 			return DBRow.Table.Database.JoinQueries (query1, query2);
 		}
 
+		#region DBCpt Virtual Methods and Properties
+		/// <summary>
+		/// Index of the image to show when the row has no usable image of its own. Derived components can override this to 
+		/// supply an image for their kind.
+		/// </summary>
+		/// <remarks>
+		/// An index outside the layer's image list is ignored in favour of <see cref="GenericImageIndex"/>.
+		/// </remarks>
+		protected virtual int FallbackImageIndex { get { return GenericImageIndex; } }
+		#endregion
+
 		#region DBCpt Abstract Methods and Properties
 		/// <summary>
 		/// Each derived component supplies the filter expression that selects its rows.
